The field chooser's footer says "Maximum Number of Dimensions to display is " and then stops: no number ever follows, and nothing limits how many fields can be checked. Ok will save any number of dimensions.

Owners should be able to set a cap through a public `MaximumDimensions` value.
- When a cap is set, the footer should state it. The user should not be able to check more fields than the cap, and Check All should stop at it.
- Ok should be unavailable while nothing, or too much, is checked. This includes a stored selection that already exceeds the cap.
- With no cap set, the footer should simply read "Choose fields to display in data table."
- Unchecking the only checked field when it is mandatory should no longer disable Ok, because that field stays checked.

The form lists every field of the shared DataCollectionData store in a checked list. Ok turns the checked rows into dimensions, numbered consecutively from 0 in display order. The label under the list is built in the designer with the text "Choose fields to display in data table. Maximum Number of Dimensions to display is " and is never touched again. OnLanguageChanged localizes the title, the buttons and the tooltips, but not this label. So the user sees a sentence that promises a maximum and never names it. Nothing in the form enforces such a maximum either. Check All checks everything, and Ok hands out as many dimension numbers as there are checked rows.

The only rule Ok follows today is in listBoxFields_ItemCheck. It sets buttonOk.Enabled to false when CheckedItems.Count is 1 and the new value is Unchecked. That rule has a flaw of its own. It runs before the mandatory-field check, and the mandatory-field check can set e.NewValue back to Checked. Suppose the single checked row is PRODUCT_ID and the user clicks it. Enabled becomes (1 != 1) || (Unchecked != Unchecked), which is false. Then the uncheck is cancelled. The row stays checked while Ok is greyed out. Populate also never sets Ok's state. A stored selection with nothing visible therefore opens with Ok enabled, and Ok would save zero dimensions.

The form cannot know the limit by itself. It comes from whatever displays the data table, so the owner has to pass it in. I will expose a public MaximumDimensions property next to SetFieldEvent. A property fits better than a Populate parameter because it can be set in any order relative to Populate and the Load event. It defaults to 0, meaning no limit, and negative values are stored as 0. An owner that never sets it gets the same checking behaviour as today. The only differences for such an owner are the label wording and the corrected Ok state.

All the state that depends on the count goes into one helper, UpdateSelectionState, which takes the number of rows that are, or are about to be, checked. The count is passed in rather than read because ItemCheck is raised before the change: CheckedItems.Count still holds the old value there.

The helper does three things. It enables Ok when the count is at least 1 and, if there is a limit, no more than the limit. It rebuilds the label text from two localized strings. Their default texts are the two halves of the current designer sentence, and the limit is appended when one is set. It colours the label red when the count has reached or passed the limit, and otherwise uses the form's own ForeColor. It also puts the full label text into the toolTip. The form's width is fixed by its equal minimum and maximum widths, so a long translation may be cut off.

Because of that width, I will switch the label in InitializeComponent from AutoSize to a fixed 311 by 13 size with AutoEllipsis. That is the size it already has. The designer text becomes the plain first sentence, so the dangling fragment no longer appears even before Load runs.

The ItemCheck handler keeps its order for selecting the row, because later code relies on SelectedItem. It then applies the mandatory rule first, using an IsMandatoryField helper that compares against the same six prefixed identifiers. Next it works out wasChecked from e.CurrentValue and willBeChecked from e.NewValue. If a row is going from unchecked to checked while the limit is already reached, e.NewValue is set back to e.CurrentValue. Finally it adjusts the old count by the net change and calls UpdateSelectionState.

An example with a limit of 3: rows A, B and C are checked and the user clicks D. The old code checks D, and Ok would give D dimension 3. The new code sees CheckedItems.Count of 3, which is at least 3, and cancels the change. D stays unchecked, the count stays 3, Ok stays enabled and the label is red. The earlier mandatory case now behaves correctly: the revert happens first, both flags are true, the count stays 1, and Ok stays enabled.

Indeterminate states count as checked on both sides, because CheckedItems includes them. A change between Indeterminate and Checked therefore leaves the count unchanged.

Populate needs care. AddItem takes the visible flag directly, but it probably goes through the list's normal check-state path, so ItemCheck may be raised for every visible row. If the limit applied there, a stored selection larger than the limit would be quietly cut down to its first rows. The user would not see what is actually saved. I will set a populating flag around the fill, with a finally so it is always cleared, and skip only the limit test while it is set. Row selection and the mandatory rule still run as before.

After the fill, Populate calls UpdateSelectionState with the real CheckedItems.Count. An oversized selection then opens as stored, with Ok disabled and the label red, until the user unchecks enough rows. For example, with 5 visible fields and a limit of 3, Ok becomes available once two non-mandatory rows are unchecked. An empty selection opens with Ok disabled.

Check All without a limit still calls SetAllItemsChecked(true). With a limit, it walks the rows from the top and calls SetItemChecked on each unchecked row while CheckedItems.Count is below the limit. The limit test in ItemCheck would also block extra rows, but looping explicitly makes the result clear: the rows nearest the top win, and rows already checked stay checked. SetItemChecked is the standard CheckedListBox method. ExtCheckedListBox is probably derived from that class, since the form already uses its ItemCheck event, CheckedItems and GetItemChecked.

Uncheck All needs no change, because every row it toggles passes through ItemCheck and so through the count update.

OnLanguageChanged calls UpdateSelectionState at its end, so the label is localized on Load together with everything else. The MaximumDimensions setter calls it too, so a limit set after Populate takes effect at once. Every new entry point logs its exceptions to ExceptionLog, as the rest of the form does.

Some comments must change to stay true. The ItemCheck summary describes the old one-row rule. The Populate summary should say that Ok and the label now follow the loaded selection. The file header should mention the new setting. The buttonOk_Click summary gains a sentence explaining that dimension numbers stay below the limit. buttonOk_Click itself is unchanged, because a disabled button cannot raise Click and the form has no AcceptButton.

Restore Defaults is also unchanged. It resets the store rather than the list, so its defaults stay whatever the store defines.

A test should cover the following:
- With a limit of 2, checking a third row is refused and Ok stays enabled.
- With no limit, every row can still be checked.
- Populate with more visible fields than the limit shows them all checked, with Ok disabled.
- Unchecking a lone mandatory row leaves Ok enabled.
- Check All with a limit of 2 on an empty selection checks exactly the first two rows.

@@ -4,8 +4,9 @@
  * Restore Defaults both change that instance, save it with WriteXML and then call the handler
  * stored by SetFieldEvent so the owner can refresh. Callers should call Populate to fill the list
  * and SetFieldEvent to supply the handler before showing the form, because both of those buttons
- * call the handler. Each handler catches its exceptions and writes them to ExceptionLog instead of
- * passing them up.
+ * call the handler. MaximumDimensions may be set to cap how many fields can be checked at once;
+ * left at 0 there is no cap. Each handler catches its exceptions and writes them to ExceptionLog
+ * instead of passing them up.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
 		/// </summary>
 		private bool m_eventDelegateSet;
 		private FieldEventHandler m_fieldEvent;
+		/// <summary>
+		/// Value of m_maximumDimensions that means any number of fields may be checked.
+		/// </summary>
+		private const int NO_DIMENSION_LIMIT = 0;
+		/// <summary>
+		/// Largest number of rows that may be checked at once; NO_DIMENSION_LIMIT means no limit.
+		/// </summary>
+		private int m_maximumDimensions;
+		/// <summary>
+		/// True while Populate fills the list, so the stored selection is shown even when it is
+		/// larger than the limit.
+		/// </summary>
+		private bool m_populating;
 		private System.ComponentModel.IContainer components;
 		private Button buttonOk;
 		private Button buttonCancel;
@@ -71,6 +85,8 @@
 			{
 				this.InitializeComponent();
 				this.m_eventDelegateSet = false;
+				this.m_maximumDimensions = NO_DIMENSION_LIMIT;
+				this.m_populating = false;
 			}
 			catch (Exception ex)
 			{
@@ -118,6 +134,8 @@
 				this.toolTip.SetToolTip((Control)this.buttonCancel, tipCancel);
 				string tipRestoreDefaults = LanguageData.Instance.GetTagFromName("TOOLTIP_FIELD_CHOOSER_RESTOREDEFAULTS", "Restore default setting for field selections");
 				this.toolTip.SetToolTip((Control)this.buttonRestoreDefaults, tipRestoreDefaults);
+				// The label text is localized together with the limit and the current count.
+				this.UpdateSelectionState(this.extCheckedListBoxFields.CheckedItems.Count);
 			}
 			catch (Exception ex)
 			{
@@ -128,12 +146,15 @@
         /// <summary>
         /// Clears the list and adds one row per element in overall-index order, checked when that
         /// element is Visible. As a result, the list opens in the stored order and shows the stored
-        /// selection.
+        /// selection. The stored selection is shown even when it exceeds MaximumDimensions; Ok and
+        /// the label then follow the loaded count, so Ok stays disabled until the selection is
+        /// brought within the limit and while nothing is checked.
         /// </summary>
         public void Populate()
         {
 			try
 			{
+				this.m_populating = true;
 				this.extCheckedListBoxFields.Items.Clear();
 
 				// Add master list items
@@ -143,10 +164,16 @@
 					ce = LanmeTix.DataCollectionData.DataCollectionData.Instance.GetElementFromOverallIndex(i);
 					this.extCheckedListBoxFields.AddItem(ce.Name, ce.Visible);
 				}
+				this.m_populating = false;
+				this.UpdateSelectionState(this.extCheckedListBoxFields.CheckedItems.Count);
 			}
 			catch (Exception ex)
 			{
 				ExceptionLog.Instance.Write("FieldChooserForm.Populate", ex);
+			}
+			finally
+			{
+				this.m_populating = false;
 			}
         }
 
@@ -168,13 +195,85 @@
 			{
 				ExceptionLog.Instance.Write("FieldChooserForm.SetFieldEvent", ex);
 			}
+		}
+
+		/// <summary>
+		/// Largest number of fields that may be checked, which is also the number of dimensions Ok
+		/// can hand out. 0, the default, means no limit; negative values are stored as 0. Setting
+		/// it refreshes the label and the Ok button for the rows already in the list.
+		/// </summary>
+		public int MaximumDimensions
+		{
+			get
+			{
+				return this.m_maximumDimensions;
+			}
+			set
+			{
+				try
+				{
+					this.m_maximumDimensions = (value > NO_DIMENSION_LIMIT) ? value : NO_DIMENSION_LIMIT;
+					this.UpdateSelectionState(this.extCheckedListBoxFields.CheckedItems.Count);
+				}
+				catch (Exception ex)
+				{
+					ExceptionLog.Instance.Write("FieldChooserForm.MaximumDimensions", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a positive MaximumDimensions has been set.
+		/// </summary>
+		private bool HasDimensionLimit
+		{
+			get
+			{
+				return (this.m_maximumDimensions > NO_DIMENSION_LIMIT);
+			}
+		}
+
+		/// <summary>
+		/// True for the six fields that cannot be turned off.
+		/// </summary>
+		private bool IsMandatoryField(string strName)
+		{
+			return (strName == ANALYSIS_ID) || (strName == PRODUCT_ID) || (strName == MULTIPLE_SAMPLE_ID) ||
+				(strName == HDWARE_UTIL_ID) || (strName == TIMES_AND_ID) || (strName == CHROMI_UTIL_ID);
+		}
+
+		/// <summary>
+		/// Brings Ok and the label in line with checkedCount, the number of rows that are (or are
+		/// about to be) checked. Ok is enabled only for at least one row and, with a limit, no more
+		/// rows than MaximumDimensions. The label names the limit and turns red once it is reached.
+		/// </summary>
+		private void UpdateSelectionState(int checkedCount)
+		{
+			bool withinLimit = !this.HasDimensionLimit || (checkedCount <= this.m_maximumDimensions);
+			this.buttonOk.Enabled = (checkedCount > 0) && withinLimit;
+
+			string strChooseFields = LanguageData.Instance.GetTagFromName("STR_DATAFIELDS_CHOOSE_FIELDS", "Choose fields to display in data table.");
+			if (this.HasDimensionLimit)
+			{
+				string strMaximum = LanguageData.Instance.GetTagFromName("STR_DATAFIELDS_MAXIMUM_DIMENSIONS", "Maximum Number of Dimensions to display is ");
+				this.m_labelChooseFields.Text = strChooseFields + " " + strMaximum + this.m_maximumDimensions.ToString();
+				this.m_labelChooseFields.ForeColor = (checkedCount >= this.m_maximumDimensions) ? Color.Red : this.ForeColor;
+			}
+			else
+			{
+				this.m_labelChooseFields.Text = strChooseFields;
+				this.m_labelChooseFields.ForeColor = this.ForeColor;
+			}
+			// The label width is fixed, so the full text is also offered as its tooltip.
+			this.toolTip.SetToolTip((Control)this.m_labelChooseFields, this.m_labelChooseFields.Text);
 		}
 
 		/// <summary>
 		/// Walks the rows in their current display order. Each row's position becomes the element's
 		/// index. Checked rows get consecutive dimension numbers starting at 0, and unchecked rows
 		/// get -1. For example, rows A checked, B unchecked and C checked give A index 0 dim 0, B
-		/// index 1 dim -1, and C index 2 dim 1.
+		/// index 1 dim -1, and C index 2 dim 1. Ok is enabled only while the selection is within
+		/// MaximumDimensions, so when a limit is set the dimension numbers stay below it.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
@@ -281,7 +380,24 @@
 		{
 			try
 			{
-				this.extCheckedListBoxFields.SetAllItemsChecked(true);
+				if (!this.HasDimensionLimit)
+				{
+					this.extCheckedListBoxFields.SetAllItemsChecked(true);
+				}
+				else
+				{
+					// Checks unchecked rows from the top until the limit is reached, so the rows
+					// nearest the top win; rows already checked stay checked.
+					int i = 0;
+					while ((i < this.extCheckedListBoxFields.Items.Count) && (this.extCheckedListBoxFields.CheckedItems.Count < this.m_maximumDimensions))
+					{
+						if (!this.extCheckedListBoxFields.GetItemChecked(i))
+						{
+							this.extCheckedListBoxFields.SetItemChecked(i, true);
+						}
+						i++;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -364,27 +480,44 @@
 
         /// <summary>
         /// ItemCheck is raised before the check state changes, so CheckedItems.Count still reflects
-        /// the old state. Ok is disabled only when exactly one row is checked and that row is being
-        /// unchecked. For example, with a count of 1 and NewValue Unchecked, Ok is disabled; with a
-        /// count of 2, it stays enabled.
+        /// the old state; the count after the change is worked out from CurrentValue and the final
+        /// NewValue. Mandatory rows cannot be unchecked, and with a limit a row cannot be checked
+        /// once MaximumDimensions rows are checked (except while Populate runs). For example, with
+        /// a limit of 3 and three rows checked, checking a fourth is cancelled; unchecking the only
+        /// checked row disables Ok unless that row is mandatory.
         /// </summary>
         private void listBoxFields_ItemCheck(object sender, ItemCheckEventArgs e)
         {
 			try
 			{
-				// When there is only one checked item, disable ok button if it is being unchecked
-				this.buttonOk.Enabled = ((this.extCheckedListBoxFields.CheckedItems.Count != 1) || (e.NewValue != System.Windows.Forms.CheckState.Unchecked));
 				// Selects the toggled row so that SelectedItem below refers to it.
 				this.extCheckedListBoxFields.SelectedIndex = e.Index;
-				bool isMandatoryItemChecked = (this.extCheckedListBoxFields.SelectedItem.ToString() == ANALYSIS_ID) || (this.extCheckedListBoxFields.SelectedItem.ToString() == PRODUCT_ID) ||
-					(this.extCheckedListBoxFields.SelectedItem.ToString() == MULTIPLE_SAMPLE_ID) || (this.extCheckedListBoxFields.SelectedItem.ToString() == HDWARE_UTIL_ID) || 
-                    (this.extCheckedListBoxFields.SelectedItem.ToString() == TIMES_AND_ID) || (this.extCheckedListBoxFields.SelectedItem.ToString() == CHROMI_UTIL_ID);
+				bool isMandatoryItemChecked = this.IsMandatoryField(this.extCheckedListBoxFields.SelectedItem.ToString());
 				// Setting NewValue back to Checked cancels the uncheck, so the mandatory fields
 				// always stay checked.
 				if ((e.NewValue == CheckState.Unchecked) && isMandatoryItemChecked)
 				{
 					e.NewValue = CheckState.Checked;
 				}
+				bool wasChecked = (e.CurrentValue != CheckState.Unchecked);
+				bool willBeChecked = (e.NewValue != CheckState.Unchecked);
+				int checkedCount = this.extCheckedListBoxFields.CheckedItems.Count;
+				// Checking one row more than the limit allows is cancelled, except while Populate
+				// loads the stored selection, which is shown as it is.
+				if (!wasChecked && willBeChecked && !this.m_populating && this.HasDimensionLimit && (checkedCount >= this.m_maximumDimensions))
+				{
+					e.NewValue = e.CurrentValue;
+					willBeChecked = false;
+				}
+				if (wasChecked && !willBeChecked)
+				{
+					checkedCount--;
+				}
+				else if (!wasChecked && willBeChecked)
+				{
+					checkedCount++;
+				}
+				this.UpdateSelectionState(checkedCount);
 			}
 			catch (Exception ex)
 			{
@@ -621,13 +754,13 @@
 			// 
 			// m_labelChooseFields
 			// 
-			this.m_labelChooseFields.AutoSize = true;
+			this.m_labelChooseFields.AutoEllipsis = true;
+			this.m_labelChooseFields.AutoSize = false;
 			this.m_labelChooseFields.Location = new System.Drawing.Point(9, 437);
 			this.m_labelChooseFields.Name = "m_labelChooseFields";
 			this.m_labelChooseFields.Size = new System.Drawing.Size(311, 13);
 			this.m_labelChooseFields.TabIndex = 15;
-			this.m_labelChooseFields.Text = "Choose fields to display in data table. Maximum Number of Dimensions to display is" +
-                " ";
+			this.m_labelChooseFields.Text = "Choose fields to display in data table.";
 			// 
 			// FieldChooserForm
 			//
